The spell book shows text only when the current language's title and description arrays hold an entry for the pressed spell. If a translation is missing at the end of the Spanish or German arrays, the index runs past the array and the lookup throws. That can happen on the default entry the book shows when it opens. For any language other than the three, the panel stays blank. Missing entries should fall back to the English text, with an inspector switch to turn that off. A missing entry should never throw, whether or not the fallback is on.

Today fillSpellDescription clears both SpriteText fields and then picks one of three pairs of arrays with an if/else chain on GameManager.Lang. It indexes the chosen pair directly with idx. The index comes from showTextFor, which maps sixteen known texture names to 0 through 15 and sends everything else, including the null that bringBook passes, to 16. The comment above that switch says it plainly: each language array needs at least 17 entries. Nothing enforces that.

The weak spot is that requirement. Translations usually lag behind the English list. A designer who adds a spell and fills only spellTitleEng and spellDescEng leaves the Spanish or German arrays one entry short. The direct index then throws IndexOutOfRangeException. The worst case is index 16, because bringBook asks for it every time the book opens. There the exception comes after canOverlayWindow has already been set to false and the panel brought in. The rest of bringBook, including the pause call, never runs. The other gap is a Lang value that matches none of the three branches, if the enum holds any. The fields are cleared and left empty, so the player sees a blank dialog.

Two examples show this. Suppose German is active and spellTitleGer holds 16 entries. Opening the book calls showTextFor(null), which reaches default and fillSpellDescription(16). spellTitleGer[16] then throws. Under the new lines the German pair fails the length check, English is used, and spellTitleEng[16] and spellDescEng[16] are shown. Now suppose the language is none of the three and the player taps the magma icon. That gives index 6 and empty fields today. With the fallback on it gives the English entry at 6.

My plan is to split fillSpellDescription into two steps. The first step chooses which title and description arrays belong to the current language. The same if/else chain on GameManager.Lang stays, but it now only assigns two local references and leaves both null when no branch matches. The second step checks whether that pair really has an entry at idx. If not, and a new public bool fallbackToEnglish is set, it swaps in the English pair. Only after a final check does it write titles[idx] and descs[idx] into the two SpriteText fields. The clearing at the top stays, so every path that finds no entry still leaves both fields empty.

The check goes in a small helper, hasEntry, because it runs twice: once on the language pair and once on whatever pair is left. It requires both arrays to be non-null and idx to be non-negative and below the length of each array. I check the title and description arrays separately on purpose. They are separate inspector fields and can drift apart in length. Showing a title with a stale or missing description would be worse than falling back as a pair. I look only at lengths, never at the contents of the strings. An entry that exists but is blank in the inspector is treated as a deliberate translation.

I considered padding the arrays at Awake, or logging a warning and returning early. Padding would hide the gap in a different way and still leave the non-matching-language case blank. Returning early would stop the crash but still show nothing. Borrowing English is what a player would want, and it follows naturally from the chain that already exists. The inspector switch is there for a team that would rather see an empty field while testing translations. With the switch off, a missing entry now leaves the fields empty instead of throwing. That is the one behaviour change a caller would notice even without the fallback. I will name it in the task.

fallbackToEnglish defaults to true. For objects already saved in scenes, Unity probably applies the field initializer when the serialized data has no value for the new field, so existing books get the fallback without anyone touching them. That still has to be checked in the editor. The field only adds a setting; it changes no existing serialized name, and the array fields keep their names and order.

Some comments become false and need mending. The file header should mention the fallback. The comment in showTextFor claims each array needs at least 17 entries, so it should say instead what happens when an array is shorter. The comment at the top of fillSpellDescription says the fields stay empty only for an unknown language, and that now depends on the switch and on whether English has the entry. showTextFor's mapping, parseSelect, bringBook and closeBook keep their code. addNewDelegate keeps its signature, so the drag-and-drop script that registers buttons through it is unaffected.

A test should pin down five cases. The first is German arrays shorter than English with index 16: English text should show. The second is the same setup with fallbackToEnglish false: both fields should be null and nothing should throw. The third is a spell present in all three languages: it should still show the localized text rather than English. The fourth is a language outside the three: with the fallback on, English should show. The fifth is English itself too short: no exception, empty fields.

@@ -5,6 +5,8 @@
  * showTextFor only when it differs from the previous one. showTextFor turns the name into an index
  * that fillSpellDescription reads from the title and description arrays of the current language.
  * bringBook takes the shared GameManager.canOverlayWindow flag and closeBook releases it.
+ * When the current language has no entry for a spell, fallbackToEnglish makes the panel show the
+ * English title and description instead of leaving it blank.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 	public string[] spellDescSpa;
 	public string[] spellTitleGer;
 	public string[] spellDescGer;
+	// Use the English entry when the current language's arrays lack one for the pressed spell.
+	public bool fallbackToEnglish = true;
 	
 	PlayerMain playerScript;
 	string lastTexture;
@@ -74,8 +78,9 @@
 		
 		spellDescriptionPanel.Dismiss();
 		// Known texture names map to indices 0 to 15, for example "magma" to 6. Any other name,
-		// and the null that bringBook passes, reaches default and index 16, so each language array
-		// needs at least 17 entries.
+		// and the null that bringBook passes, reaches default and index 16. A language whose arrays
+		// hold fewer than 17 entries shows English for the missing ones, or nothing when
+		// fallbackToEnglish is off.
 		switch(spell)
 		{
 		case "fireball deselected":
@@ -135,24 +140,45 @@
 	}
 	
 	void fillSpellDescription(int idx) {
-		// Cleared first, so both fields stay empty when the language is none of the three.
+		// Cleared first, so both fields stay empty when neither the current language nor, with
+		// fallbackToEnglish set, English has an entry at idx.
 		spellDescriptionTitle.Text = null;
 		spellDescriptionBody.Text = null;
 		
+		string[] titles = null;
+		string[] descs = null;
+		
 		if (GameManager.Lang == GameManager.Languages.spanish) {
-			spellDescriptionTitle.Text = spellTitleSpa[idx];
-			spellDescriptionBody.Text = spellDescSpa[idx];
+			titles = spellTitleSpa;
+			descs = spellDescSpa;
 		}
 		else if (GameManager.Lang == GameManager.Languages.english) {
-			spellDescriptionTitle.Text = spellTitleEng[idx];
-			spellDescriptionBody.Text = spellDescEng[idx];
+			titles = spellTitleEng;
+			descs = spellDescEng;
 		}
 		
 		else if (GameManager.Lang == GameManager.Languages.german) {
-			spellDescriptionTitle.Text = spellTitleGer[idx];
-			spellDescriptionBody.Text = spellDescGer[idx];			
-		}
-		
+			titles = spellTitleGer;
+			descs = spellDescGer;
+		}
+		
+		// A language that is none of the three, or whose arrays are too short for idx, borrows the
+		// English entry instead of leaving the panel blank.
+		if (!hasEntry(titles, descs, idx) && fallbackToEnglish) {
+			titles = spellTitleEng;
+			descs = spellDescEng;
+		}
+		
+		if (hasEntry(titles, descs, idx)) {
+			spellDescriptionTitle.Text = titles[idx];
+			spellDescriptionBody.Text = descs[idx];
+		}
+		
+	}
+	
+	bool hasEntry(string[] titles, string[] descs, int idx) {
+		// Title and description are checked together so a spell never shows one without the other.
+		return titles != null && descs != null && idx >= 0 && idx < titles.Length && idx < descs.Length;
 	}
 
 
